The debug log has no size limit. With dated files off, everything goes into one file that only grows, until the age sweep deletes the whole thing once it is old enough. Even with dated files on, a busy day can produce a very large file. I want an optional size limit, off by default and set by calling Set_max_file_size with a byte count. When the log reaches the limit, it is kept as a single backup and writing continues in a fresh file. The backup must be swept by the same age rule and cleared when a new file is requested.

Today every writer in the class opens the log the same way, with File.AppendText(Filename()), writes one timestamped line, flushes and closes. There are four such writers: the start line in the constructor, the level-change line in On_Off_debug, Add_text, and the last line in Exit. Nothing ever looks at how big the file already is. Apart from Delete_old_debugfile in the constructor when new_file is set, the only thing that removes a log is the age sweep in remove_old_debug_files. It deletes files whose creation time plus the saved days is earlier than now.

With dated files off, the sweep's pattern is just save_name, so the single log keeps growing for up to 99 days by default and is then deleted all at once. That is the gap. There is no way to keep the file at a manageable size and still keep the most recent lines.

Since all four writers share the same open call, the natural fix is to route them through one private opener. I will call it Open_log. It evaluates Filename() once, checks the current file's length against a limit, rolls the file over if needed, and then returns File.AppendText for that name. Each writer's open line changes from File.AppendText(Filename()) to Open_log(). Everything else in those blocks stays as it is: the try/finally that closes the writer, the timestamp prefix, and in Exit the outer catch that swallows failures.

The limit lives in a long field, max_file_size, which defaults to 0 and means no limit. A public Set_max_file_size(long bytes) stores the value when it is positive and stores 0 otherwise. A negative value therefore cannot arm the check with a nonsense threshold. I prefer a setter over a new constructor parameter because the existing five-argument constructor is called from the form and from the tests, and both must keep compiling unchanged. The consequence is that the constructor's start line is always written with the limit still at 0. I still route the constructor through Open_log, so that all writers share one path, and there it behaves exactly like the old AppendText. The limit takes effect from the first write after the setter is called.

For the rollover I keep exactly one backup: the current name with ".old" appended. I considered numbered backups, but that would need a second setting for how many to keep, plus shifting logic, and the age sweep already bounds how much history survives. One backup keeps the most recent complete chunk next to the live file, which is what someone reading a log usually wants. If a backup already exists it is deleted first, then the current file is moved onto the backup name.

There is one Windows detail I have to handle. When a file is renamed and a new file with the old name is created right afterwards, the file system can tunnel the old creation time onto the new file. The sweep decides everything by File.GetCreationTime. Without a correction, the fresh log would inherit the creation time of the chunk it replaced and be swept early. So after the move I create the new file, close it, and set its creation time to now with File.SetCreationTime. Only then does AppendText open it. I do it in that order because setting the time while AppendText holds the file may hit a sharing violation. The backup keeps its own original creation time through the rename, so it ages from when its content was started.

The whole rollover sits in a try with an empty catch, in the same swallow-errors style the file uses in Exit and in the sweep. If the move fails, for example because another process holds the log, logging simply continues in the oversized file rather than throwing out of Add_text. The final AppendText stays outside that try, so a failure to open the log behaves exactly as before.

The size check happens before the write. A file can therefore end up larger than the limit by one line. It is checked with Length >= max_file_size, so a file exactly at the limit rolls on the next write. Here is an example with the limit set to 1000 bytes and dated files off, with a name like pip.log. Today, when pip.log holds 1020 bytes, Add_text("ERROR: x") appends and the file keeps growing. With the change, that call first moves pip.log to pip.log.old, replacing any earlier pip.log.old, then creates a fresh pip.log dated now and writes the single ERROR line into it. If pip.log holds 990 bytes, the line is appended as today and the file goes somewhat past 1000. The next qualifying write rolls it over.

With dated files on, Filename() yields something like "pip <date>.log". Because Open_log uses the name it just evaluated, the backup becomes "pip <date>.log.old" and stays tied to that day. After midnight the new day's file starts small, and the old day's file is never rolled again.

The sweep must know about backups, or they would never be removed in non-dated mode. There the pattern is the literal save_name, which does not match "pip.log.old". I compute the existing pattern once into a local. I call Directory.GetFiles for it and again for the pattern with ".old" appended, then copy both arrays into fil, so the deletion loop stays the same. In dated mode without an extension, "pip *" already matches "pip <date>.old", so such a backup may appear twice. That is harmless: after the first delete, GetCreationTime of a missing file returns a very early date, and File.Delete on a missing path does not throw. I also rewrite the comment above the pattern so that it mentions backups.

Delete_old_debugfile runs in the constructor when new_file is set, and it promises a fresh start for today's name. It should also remove today's backup, or a stale pip.log.old from an earlier run would sit beside a new pip.log and look like part of the same session. I add the matching File.Exists / File.Delete pair for Filename() + ".old". The only case where a caller could notice this is a file with that exact name that this class did not create, which seems unlikely.

Callers are unaffected unless they opt in. The form only calls Add_text and Exit. The tests build the object through the five-argument constructor and use Add_text, On_Off_debug and Exit. With max_file_size left at 0, Open_log skips the rollover block entirely and returns File.AppendText(Filename()), the same call as before. The level filter, the On_Off_debug trick of setting 4 before Exit, and the file name rules are untouched.

A test should pin down several things. First, with no limit set, output is unchanged. Second, after Set_max_file_size with a small value such as 50 bytes, a few Add_text calls at level 4 produce a ".old" file holding the earlier lines and a live file that starts with the latest line. Third, a second rollover replaces the backup instead of creating another file. Fourth, Set_max_file_size(0) and a negative value both leave logging unlimited. Fifth, a constructor call with new_file true removes an existing backup for today's name. A sweep test can set a backup's creation time into the past and check that remove_old_debug_files deletes it in both dated and non-dated mode.

I will keep the helper and the setter in the file's own style: snake-cased names like the other members, this. prefixes, braces on their own lines, and summary comments explaining the behaviour, including that the limit does not apply to the constructor's start line.

@@ -35,6 +35,29 @@
         bool newfile;
         public string ApplVersion = "";
         /// <summary>
+        /// Largest size in bytes the log may reach before the next write rolls it over. 0, the
+        /// default, means no limit.
+        /// </summary>
+        long max_file_size = 0;
+        /// <summary>
+        /// Sets the size limit in bytes. When the log has reached it, the next write first moves it
+        /// to the same name with ".old" added, replacing any earlier such backup, and then writes to
+        /// a fresh file. The check is made before each write, so a log can pass the limit by one
+        /// line. 0 or less turns the limit off. The start line written by the constructor is never
+        /// limited, since this can only be called afterwards.
+        /// </summary>
+        public void Set_max_file_size(long bytes)
+        {
+            if (bytes > 0)
+            {
+                this.max_file_size = bytes;
+            }
+            else
+            {
+                this.max_file_size = 0;
+            }
+        }
+        /// <summary>
         /// The form passed in is made visible first. With new_file set, only the file for today's
         /// name is deleted, so with dated files the older days stay until the sweep removes them. A
         /// level above 0 appends a start line with the product version.
@@ -60,7 +83,7 @@
             this.DEBUG = level;
             if (this.DEBUG > 0)  // yes the creater wants debug
             {
-                this.sw = File.AppendText(Filename());  //initials the file
+                this.sw = Open_log();  //initials the file
                 try
                 {
                     this.d1 = DateTime.Now;
@@ -89,8 +112,43 @@
             {
                 File.Delete(Filename());
             }
-
-
+            if (File.Exists(Filename() + ".old"))
+            {
+                File.Delete(Filename() + ".old");
+            }
+
+
+        }
+        /// <summary>
+        /// Opens the current log for append. When a size limit is set and the log has reached it,
+        /// the log is first moved to its ".old" backup, so the line goes to a fresh file. A failed
+        /// rollover is ignored and the line is appended to the full log instead.
+        /// </summary>
+        private StreamWriter Open_log()
+        {
+            string current = Filename();
+            if (this.max_file_size > 0 && File.Exists(current))
+            {
+                try
+                {
+                    if (new FileInfo(current).Length >= this.max_file_size)
+                    {
+                        string backup = current + ".old";
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                        }
+                        File.Move(current, backup);
+                        // A file created right after a rename may take over the old creation
+                        // time, which the sweep goes by, so the fresh log is dated now.
+                        File.Create(current).Close();
+                        File.SetCreationTime(current, DateTime.Now);
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+            return File.AppendText(current);
         }
 		/// <summary>
 		/// Nothing happens when the level is unchanged. Any new nonzero level writes a level-change
@@ -104,7 +162,7 @@
 				this.DEBUG = level;
 				if (this.DEBUG > 0)  // yes the creater wants debug
 				{
-					this.sw = File.AppendText(Filename());  //initials the file
+					this.sw = Open_log();  //initials the file
 					try
 					{
 						d1 = DateTime.Now;
@@ -165,7 +223,7 @@
 
 				// Text that reaches this point has passed the filter. Filename is evaluated now,
 				// so a line written after midnight goes to the new day's file.
-				this.sw = File.AppendText(Filename());  //initials the file
+				this.sw = Open_log();  //initials the file
 				try
 				{
 					d1 = DateTime.Now;
@@ -195,7 +253,7 @@
 			{
                 try
                 {
-                    this.sw = File.AppendText(Filename());  //initials the file
+                    this.sw = Open_log();  //initials the file
                     try
                     {
                         d1 = DateTime.Now;
@@ -309,11 +367,16 @@
                 }
                 Pathnames = save_name.Split('.');
                 // The sweep removes the debug logs of this name (the dated ones when dated files
-                // are on, else the file itself) that were created more than the given number of
-                // days ago. Errors are swallowed.
-                string[] fil = Directory.GetFiles(path, new_file_for_new_date
+                // are on, else the file itself), and their ".old" backups from size rollover, that
+                // were created more than the given number of days ago. Errors are swallowed.
+                string pattern = new_file_for_new_date
                     ? Pathnames[0] + " *" + (Pathnames.GetUpperBound(0) > 0 ? "." + Pathnames[1] : "")
-                    : save_name);
+                    : save_name;
+                string[] logs = Directory.GetFiles(path, pattern);
+                string[] backups = Directory.GetFiles(path, pattern + ".old");
+                string[] fil = new string[logs.Length + backups.Length];
+                logs.CopyTo(fil, 0);
+                backups.CopyTo(fil, logs.Length);
                 for (int i = 0; i < fil.Length; i++)
                 {
                     if (File.GetCreationTime(fil[i]).AddDays(days_to_save) < DateTime.Now)
